In the lab journal's order overview, New is disabled while no lab is loaded, and Edit and Delete are disabled while there is no current order. The view sets these states without saying why, so a user faces dead ribbon buttons and has to guess.

The view should tell the user in plain words what is missing for the disabled commands, and show nothing once all three are available. The message must not shift the order list's top edge when it comes or goes. Code that hosts the view should be able to replace each text or leave it out. When the commands are enabled stays as it is.

The view decides the state of its commands in `enableDisableCommands`. `_NewOrderCommand` is enabled when `_Document.LabList.Count > 0`, and `_EditOrderCommand` and `_DeleteOrderCommand` are enabled when `_Document.Order != null`. The results go straight into the `Enabled` properties and nowhere else. At that moment the view knows exactly why a command is off, but it discards the reason.

The two reasons are quite different for the user. A missing current order is something they can probably fix themselves by picking an order in the overview. An empty lab list is probably a matter of configuration or loading, and no click in the overview helps. A disabled button looks the same in both cases, so the text has to tell them apart.

Take a document whose `LabList.Count` is 0 and whose `Order` is null. The present lines set `Enabled` to false on New, Edit and Delete, and that is all the user gets. With the new lines the three commands end up in the same state, and a hint line reads "No lab is loaded, so no new order can be created." followed on a second line by "Select an order to edit or delete it."

Now take `LabList.Count` of 3 and a null `Order`. New is enabled, and Edit and Delete are not, both today and afterwards. The hint then holds only the sentence about selecting an order. Once `Order` is set as well, the text is empty and the label becomes invisible, so the overview gets its full height back. With an order but no labs, only the lab sentence appears.

I compute the two conditions once, as `hasLab` and `hasOrder`, and use them for both the commands and the hint. The alternative is to repeat the comparisons inside the hint method, but then a later change to one rule could leave the text contradicting the buttons. Reading the `Enabled` properties back is another possibility. However, Edit and Delete share one reason, and passing the conditions says more directly what the text depends on.

I considered a message box and a tooltip as well. A message box needs a click on a command that is disabled, so it would never be triggered. A tooltip on the ribbon slot would need support from the UI service, and I see no sign of that in the way this view uses `BindCommand`. A plain label inside the view needs neither, and it stays readable for as long as the condition lasts.

The position matters because the hint appears and disappears while the user works. If it sat above the overview, selecting the first order would hide it and move every row up, possibly between the two clicks of a double click. I therefore dock it at the bottom, where the top edge of the overview stays put and only its lower edge moves. `AutoSize` lets the label grow to two lines when both sentences apply, and the invisible label takes no space in the docking layout.

The moment of creation needs care. `LabJournalDocument` passes the view to `AddSubView` first and calls `InitializeControls` afterwards. If adding the view already shows it, the command states are probably computed before `InitializeControls` has run, and a label created there would still be null. I create the label in `InitializeComponent` instead, so it exists as soon as the view is constructed. The overview control is added later and probably fills the remaining area. For the docking to work it has to be in front of the label in the z-order, and I will check that on the running view.

The wording is the weak spot. The title of this sub view comes from `SR`, so the module has a place for its texts, but new entries there are outside what this class can provide by itself. I give the two sentences English defaults and expose them as `NoLabHint` and `NoOrderHint`, so that the hosting code can assign localized strings. Null or an empty string leaves that sentence out, which also gives a host a way to do without the hint entirely.

The setters only store the text, and it appears when the command states are next computed. Updating the label at once would mean evaluating `_Document.LabList.Count` from a property setter, possibly before the document has its labs. A host that sets the texts right after constructing the view sees them from the first display on, so the simpler setter is enough, and the property comments state the delay. Since hosts can supply any text, I also switch `UseMnemonic` off, because otherwise an ampersand in a sentence would be swallowed as an access key marker.

Existing callers are not affected at compile time. The constructor keeps its single `LabJournalDocument` parameter, and the two properties are additions with defaults. What does change without any caller's doing is that the hint is there by default, and that is the purpose. Save stays disabled, and Cancel and Refresh stay enabled. None of these three is mentioned in the hint, because their state does not depend on anything the user could supply. The header comment and the summary on `enableDisableCommands` describe where the states come from, so both should mention the hint too.

A test should pin down the four combinations of labs present or absent and order present or absent, and check the label's text and the three `Enabled` values together. It should also cover an empty `NoLabHint` while both conditions fail, where only the order sentence may remain and no blank first line may appear. A further case is a refresh after `Order` becomes non-null, which must clear the old text. The visibility is best checked on a shown form, because `Visible` on a child control also reports false while its parent is hidden.

@@ -3,7 +3,8 @@
  * the shared document and offers the document's order operations as ribbon commands. Commands are
  * created once in the constructor with document handlers, then mapped onto generic ribbon slots
  * whenever the view is shown or refreshed. Their enabled state follows the document's lab list and
- * current order. InitializeControls must run after the view is added and before Refresh or
+ * current order, and a hint line below the overview says what is missing while New, Edit or Delete
+ * is disabled. InitializeControls must run after the view is added and before Refresh or
  * closing, since both use the control it creates.
  */
 using System;
@@ -35,6 +36,9 @@
         private ApplicationCommand _SaveOrderCommand;
         private ApplicationCommand _RefreshCommand;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label _CommandHintLabel;
+        private string _NoLabHint = "No lab is loaded, so no new order can be created.";
+        private string _NoOrderHint = "Select an order to edit or delete it.";
 
         public OrderOverviewControl LabJournalControl
         {
@@ -45,6 +49,38 @@
             set
             {
                 _LabJournalControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Hint shown while no lab is loaded and New is therefore disabled. A changed text appears
+        /// when the view is next shown or refreshed; null or an empty string leaves the hint out.
+        /// </summary>
+        public string NoLabHint
+        {
+            get
+            {
+                return _NoLabHint;
+            }
+            set
+            {
+                _NoLabHint = value;
+            }
+        }
+
+        /// <summary>
+        /// Hint shown while there is no current order and Edit and Delete are therefore disabled.
+        /// Changed, null and empty texts are treated as for NoLabHint.
+        /// </summary>
+        public string NoOrderHint
+        {
+            get
+            {
+                return _NoOrderHint;
+            }
+            set
+            {
+                _NoOrderHint = value;
             }
         }
 
@@ -128,7 +164,8 @@
 
         /// <summary>
         /// New needs at least one loaded lab, edit and delete need a current order, and save stays
-        /// off in the overview. The slot bindings are repeated so each refresh restores them.
+        /// off in the overview. The slot bindings are repeated so each refresh restores them. The
+        /// hint line is driven by the same two conditions, so it always matches the commands.
         /// </summary>
         private void enableDisableCommands()
         {
@@ -136,12 +173,35 @@
             _UIService.BindCommand("ribbon.centralprint.showdocument", _EditOrderCommand.Name);
             _UIService.BindCommand("ribbon.centralprint.removedocument", _DeleteOrderCommand.Name);
 
-            _NewOrderCommand.Enabled = _Document.LabList.Count > 0;
-            _EditOrderCommand.Enabled = _Document.Order != null;
-            _DeleteOrderCommand.Enabled = _Document.Order != null;
+            bool hasLab = _Document.LabList.Count > 0;
+            bool hasOrder = _Document.Order != null;
+            _NewOrderCommand.Enabled = hasLab;
+            _EditOrderCommand.Enabled = hasOrder;
+            _DeleteOrderCommand.Enabled = hasOrder;
             _SaveOrderCommand.Enabled = false;
             _CancelOrderCommand.Enabled = true;
             _RefreshCommand.Enabled = true;
+
+            showCommandHint(hasLab, hasOrder);
+        }
+
+        /// <summary>
+        /// Shows one line of text for each missing condition and hides the label when there is
+        /// nothing to say.
+        /// </summary>
+        private void showCommandHint(bool pHasLab, bool pHasOrder)
+        {
+            string hint = string.Empty;
+            if (!pHasLab && !string.IsNullOrEmpty(_NoLabHint))
+            {
+                hint = _NoLabHint;
+            }
+            if (!pHasOrder && !string.IsNullOrEmpty(_NoOrderHint))
+            {
+                hint = hint.Length > 0 ? hint + Environment.NewLine + _NoOrderHint : _NoOrderHint;
+            }
+            _CommandHintLabel.Text = hint;
+            _CommandHintLabel.Visible = hint.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +216,15 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // Docked at the bottom so that the top of the overview stays put when the hint comes or
+            // goes.
+            _CommandHintLabel = new System.Windows.Forms.Label();
+            _CommandHintLabel.AutoSize = true;
+            _CommandHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _CommandHintLabel.Padding = new System.Windows.Forms.Padding(4);
+            _CommandHintLabel.UseMnemonic = false;
+            _CommandHintLabel.Visible = false;
+            this.Controls.Add(_CommandHintLabel);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
